A task whose level requirement the player has not met disappears from the list, so a player below level 10 never learns that hidden-box tasks exist or what level opens them. We want a per-slot setting, off by default, that keeps such an entry visible as locked and shows the level it needs. A locked entry should show no red point, and clicking it should play the button sound but not select it. It should unlock when the slot is redrawn after the player reaches the level. Init must still return false for these tasks.

Today Init draws the task and then runs a switch on task.TargetType. A BaoShi_HiddenBox task with player.Lv below 10, or a ZhuanSheng task with Target1 equal to 13 and player.Lv below 30, deactivates the slot's game object and returns false. Everything else returns true. The level requirement exists only as a number inside a comparison, and the only thing the slot can do with it is vanish.

That is the gap. The slot already has the icon and name drawn by the time it is hidden, because UpdateUI runs before the level check, yet none of it reaches the player. Someone at level 9 sees no sign that one more level opens a new kind of task. Showing the entry with its requirement turns a silent omission into something to aim for.

To display the requirement I need it as a value and not as a hidden branch, so I take the switch out of Init and let it answer one question: which level does this task need, with 0 for none. The two cases keep their conditions, 10 for the hidden box and 30 for ZhuanSheng with Target1 at 13. Any other ZhuanSheng target falls through to 0, just as it passes today. A second switch for the label would be the quicker route, but then the number on screen and the number being enforced could drift apart.

The comparison itself moves into UpdateUI, which stores the result in a private isLocked field. I could compute it once in Init and leave it, but then a visible locked entry would stay locked through later redraws even after the player levels up. With the check in UpdateUI, any redraw settles the lock from the current level. Init calls UpdateUI first and reads isLocked right afterwards, so it always works with a fresh answer. I only read the player's level when the task needs one.

The behaviour has to be opt-in. The public field showWhenLocked defaults to false, so an existing prefab goes on hiding low-level tasks. The lock overlay and its label are optional references as well: a prefab that has neither assigned must not throw, so both are checked before use. The label is meant to sit under the overlay, which is why only the overlay is switched on and off and the text is written only while the slot is locked.

The return value deserves care, because TaskWindow tests it: it instantiates a slot from taskSlotPrefab and puts the Init call straight into an if. The true branch probably does the bookkeeping for usable slots, such as choosing which one to select first. I therefore keep false for every locked task, whether it is hidden or shown, so a preview is never counted as a usable entry. The summary comment on Init says the result tells whether the slot is displayed, which stops being true in preview mode, so I reword it to speak of the level condition. What the window does with a slot after a false result still has to be checked before the setting is switched on in the prefab, since destroying it there would defeat the preview.

Take a BaoShi_HiddenBox task and a player at level 9. Under the present lines 9 is below 10, the object is deactivated and Init returns false. Under the new lines the needed level is 10, isLocked becomes true and Init again returns false. With showWhenLocked off the object is deactivated as before; with it on the object stays active, the overlay is shown and the label reads Lv.10. At level 10 the comparison fails in both versions and Init returns true.

The ZhuanSheng case has a second condition worth tracing. With Target1 at 13 and level 30, the present test asks whether 30 is less than 30, which is false, so the slot is accepted, and the new comparison gives the same answer. With Target1 at 12 and level 5, the present condition fails on the target, and the new code reports a needed level of 0, so isLocked is false without the level being looked at.

A visible locked entry brings two side effects that hiding used to cover. The first is the red point, which is shown whenever the state is Accepted. On an entry that cannot be opened it would call for attention that leads nowhere, so the condition now also requires the slot to be unlocked. For a slot that is hidden anyway this probably makes no visible difference, as its contents are inactive with it. I leave the complete mask and the progress bar alone, since they describe the task and ask nothing of the player.

The second is the click. The callback in TaskWindow selects the slot and shows its task info, which would let a locked task behave like an open one. OnButton already has a path for clicks that should do nothing more than play the sound, used when the select mask is active. Joining isLocked to that condition reuses it, and the early return keeps the pulse timer and the callback untouched.

One limit I accept: levelling up does not notify the slot. A preview stays locked until UpdateUI runs again or the list is rebuilt. A slot that was hidden also stays hidden on a later redraw, because only Init deals with the object's active state and it never reactivates it. Checking the level every frame would close the first gap, but that is a lot of work for a value that rarely changes.

Tests should pin the boundaries at 9 and 10 and at 29 and 30, with the setting both off and on, checking the return value and whether the object is active. Further cases should cover a locked Accepted task showing no red point, a click on a locked slot not reaching the callback, a redraw after the level rises clearing the overlay and letting clicks through, and a prefab with no overlay or label assigned drawing without an exception.

@@ -1,9 +1,10 @@
 /*
- * A task list entry. Init stores the task and a click callback, draws the task, and hides the slot
- * and returns false when the player's level is too low for it. UpdateUI redraws the icon, name,
- * stars, red point, complete mask and progress bar from the task. While the slot is selected, the
+ * A task list entry. Init stores the task and a click callback, draws the task, and returns false
+ * when the player's level is too low for it. Such a slot is hidden, or stays visible as locked with
+ * the level it needs when showWhenLocked is set. UpdateUI redraws the icon, name, stars, red point,
+ * complete mask, progress bar and lock from the task. While the slot is selected, the
  * mask_Select overlay pulses. OnButton passes the slot to the callback unless the slot is already
- * selected.
+ * selected or is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,42 +23,58 @@
     public RedPoint redPoint;
     public CanvasGroup mask_Select;
     public Slider slider_Progress;
+    /// <summary>
+    /// 等级不足时是否仍显示为锁定状态，默认隐藏。
+    /// </summary>
+    public bool showWhenLocked = false;
+    public GameObject mask_Locked;
+    // Place this label under mask_Locked, which shows and hides it.
+    public Text text_LockLevel;
+
+    private bool isLocked;
 
 
     private float timeCount = 1f;
 
     /// <summary>
-    /// 是否显示，满足显示条件。
+    /// 是否满足等级条件。不满足时隐藏，或按showWhenLocked显示为锁定状态。
     /// </summary>
     public bool Init(Task task, System.Action<TaskSlot> e)
     {
         this.task = task;
         this.e = e;
-        // The UI is drawn before the level check, so a hidden slot still holds this task's data.
+        // UpdateUI also sets isLocked. A hidden slot still holds this task's data.
         UpdateUI();
 
-        Player player = GameData_Player.Instance.Player;
+        if (isLocked && !showWhenLocked)
+        {
+            gameObject.SetActive(false);
+        }
+
+        // A locked slot reports false even when it stays visible.
+        return !isLocked;
+    }
+
+    /// <summary>
+    /// 任务要求的人物等级，0表示没有要求。
+    /// </summary>
+    private int GetNeedLevel()
+    {
         switch (task.TargetType)
         {
             case TaskTargetType.BaoShi_HiddenBox://开启隐藏宝藏。
-                // Hidden-box tasks need player level 10; ZhuanSheng tasks with Target1 13 need
-                // level 30.
-                if (player.Lv < 10)
-                {//隐藏宝藏任务，要求人物10级。
-                    gameObject.SetActive(false);
-                    return false;
-                }
-                break;
+                //隐藏宝藏任务，要求人物10级。
+                return 10;
             case TaskTargetType.ZhuanSheng://渡劫;
-                if (task.Target1 == 13 && player.Lv < 30)
+                // Only ZhuanSheng tasks with Target1 13 have a level requirement.
+                if (task.Target1 == 13)
                 {
-                    gameObject.SetActive(false);
-                    return false;
+                    return 30;
                 }
                 break;
         }
         
-        return true;
+        return 0;
     }
 
 
@@ -66,6 +83,20 @@
 
     public void UpdateUI()
     {
+        // The level is checked on every redraw, so a visible locked slot opens once it is reached.
+        int needLevel = GetNeedLevel();
+        isLocked = needLevel > 0 && GameData_Player.Instance.Player.Lv < needLevel;
+
+        // Prefabs without a lock display leave these two references empty.
+        if (mask_Locked != null)
+        {
+            mask_Locked.SetActive(isLocked);
+        }
+        if (text_LockLevel != null && isLocked)
+        {
+            text_LockLevel.text = "Lv." + needLevel;
+        }
+
         image_icon.sprite = Resources.Load<Sprite>("Task/Task_" + task.Icon);
         text_name.text = task.Name;
 
@@ -80,7 +111,8 @@
             starList[i].sprite = starSpriteList[1];
         }
 
-        if (task.State == TaskState.Accepted)
+        // A locked slot cannot be opened, so it does not ask for attention.
+        if (task.State == TaskState.Accepted && !isLocked)
         {
             redPoint.Show();
         }
@@ -117,8 +149,8 @@
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
 
-        // Clicking an already selected slot plays the sound but does not call the callback again.
-        if (mask_Select.gameObject.activeSelf)
+        // Clicking a locked or already selected slot plays the sound but does not call the callback.
+        if (isLocked || mask_Select.gameObject.activeSelf)
         {
             return;
         }
